Only AddMyContent reports its outcome through a callback and captures exceptions. The discussion-area upload and the two MD5 queries return a bool with an out response, so a failed call throws straight at the caller, and each caller has to write its own try/catch to get the same reporting. Please let AddMyContentForDiscuss, GetFileInfoByMd5List and GetContentListByMd5 also be called with a callback that receives the result, the response and any exception. The result should be the same bool those methods return today. The existing out forms and AddMyContent must keep behaving exactly as they do now.

The class has two styles of reporting. AddMyContent hands its outcome to a callback and captures exceptions, while the discussion upload and the two MD5 queries simply return what GetJsonData returns and fill an out response. Their bodies are a service lookup followed by a return, with nothing in between that could catch a failure. A caller that wants one place to handle success, refusal and exception gets that for one request out of four, and has to rebuild it by hand for the others.

The out forms have to stay as they are. I know that WebFileViewModel passes AddContentCallBack to AddMyContent and uses GetFileInfoByMd5List with an out argument directly in an if condition. So I add overloads under the same three names, which differ in the second parameter: an out response in one, an Action in the other. The out keyword is mandatory at the call site, so a call that compiles today keeps resolving to the method it resolves to now, and no existing caller silently acquires exception capturing.

The capturing itself is identical for all three, so it belongs in one private helper. My first thought is a generic helper that asks the factory for the service by type parameters, but the factory method may well carry generic constraints that I would then have to repeat correctly. It is simpler to let the helper run the out form that already exists. That also means each request keeps a single definition of how it is sent, including the true flag, and the callback form cannot drift away from it.

Func cannot describe a method with an out parameter, so passing those methods around needs a small delegate type of its own. I keep it private and nested, since it only serves the helper. I also write the type arguments explicitly when calling the helper. The method name now stands for a group of two overloads, and with the delegate type fully spelled out the compiler has just one candidate that fits, the out form, instead of having to infer anything from the group.

The meaning of the result needs a decision. AddMyContent comes with its own callback of four arguments, the last being the content type. For the new forms I pass three arguments and use the bool that the out form returns. Deriving success from something inside the response would give one method name two notions of success, depending on which overload was picked. A caller who needs the content type in the discussion case still holds the request it sent and can capture it in the lambda.

Take an MD5 file query where the service throws a TimeoutException before it assigns a response. Today the exception leaves GetFileInfoByMd5List and lands on the caller, who receives neither a bool nor a response. With the out form that remains so. With the callback form the helper starts from result false, a default response and no exception, the catch stores the TimeoutException, and the callback receives false, the default response (null for a class type) and that exception.

Now take a content list query where the service returns false but does fill the response, probably to explain the refusal. The out form returns false and the caller reads the response. The callback form delivers false, the same response object and a null exception. So a callback can tell a refusal from a breakdown by looking at the exception argument, which is the distinction a caller needs to choose a message. A successful call gives true, the response and null.

The place where the callback runs matters. If I invoked it inside the try, an exception thrown by the callback itself would be caught as though the request had failed, and would then be lost. I therefore call it after the try/catch, exactly once, and let anything it throws travel to whoever made the request. A null callback is tolerated: the request is still sent, and an exception then goes unreported. I note that in a comment, because it is a real cost of leaving the callback out.

These forms remain synchronous. The callback runs on the calling thread before the method returns, and I do not want to introduce threading here, since callbacks in a view model probably touch bound state and would need marshalling. Because the service lookup sits inside the out form that the helper runs, a failure in the lookup is captured as well. The comment at the top of the file says that the other three methods let any exception reach their caller, which would become false, so it has to describe both forms.

Tests should pin down, for each of the three requests, that the callback fires once with true and the response on success, once with false and a null exception on refusal, and once with false and the very exception thrown on failure. One more should check that an exception from the callback escapes and does not cause a second invocation. For the out forms, a test that a thrown exception still reaches the caller guards the behaviour existing code relies on. The factory is a shared instance, so substituting a fake service may take some setup that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Sends resource requests to a server through typed JSON data services, each taken from the shared
  * BusinessLaunchCommonFactory instance and called with GetJsonData and a true flag. AddMyContent
- * reports its outcome through a callback and captures exceptions. The other three methods return
- * the service's bool and out response directly, so any exception reaches their caller.
+ * reports its outcome through a callback and captures exceptions. The other three requests each
+ * come in two forms: the out form returns the service's bool and response directly, so any
+ * exception reaches its caller, while the callback form runs the out form and hands the bool, the
+ * response and any captured exception to the callback.
  */
 using System;
 using RalmeNix.BusinessCommon;
@@ -17,6 +19,11 @@
     /// </summary>
     public class ResourceRequest
     {
+        /// <summary>
+        /// 带out返回值的请求方法
+        /// </summary>
+        private delegate bool JsonRequest<TReq, TResp>(TReq req, out TResp resp);
+
         /// <summary>
         /// 新增我的资源
         /// </summary>
@@ -55,6 +62,31 @@
         }
 
         /// <summary>
+        /// 执行请求并通过回调返回结果
+        /// </summary>
+        private static void SendWithCallBack<TReq, TResp>(JsonRequest<TReq, TResp> send, TReq req, Action<bool, TResp, Exception> callBack)
+        {
+            TResp resp = default(TResp);
+            bool result = false;
+            Exception ex = null;
+            try
+            {
+                result = send(req, out resp);
+            }
+            catch (Exception eex)
+            {
+                // Handed to the callback below; with no callback it goes unreported.
+                ex = eex;
+            }
+            // Called outside the try so that an exception from the callback itself is not mistaken
+            // for a failed request.
+            if (callBack != null)
+            {
+                callBack(result, resp, ex);
+            }
+        }
+
+        /// <summary>
         /// 讨论区资源上传
         /// </summary>
         /// <param name="req"></param>
@@ -65,6 +97,16 @@
             var svr = BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<AddAndModifyContentReq, AddAndModifyContentResp>();
             // Unlike AddMyContent, this catches nothing and only passes on the service's bool.
             return svr.GetJsonData(req, out resp, true);
+        }
+
+        /// <summary>
+        /// 讨论区资源上传(回调方式)
+        /// </summary>
+        /// <param name="req"></param>
+        /// <param name="callBack">回调方法(result,resp,ex)</param>
+        public void AddMyContentForDiscuss(AddAndModifyContentReq req, Action<bool, AddAndModifyContentResp, Exception> callBack)
+        {
+            SendWithCallBack<AddAndModifyContentReq, AddAndModifyContentResp>(AddMyContentForDiscuss, req, callBack);
         }
 
         /// <summary>
@@ -80,6 +122,16 @@
         }
 
         /// <summary>
+        /// 根据Md5列表查询资源文件详细信息(回调方式)
+        /// </summary>
+        /// <param name="req"></param>
+        /// <param name="callBack">回调方法(result,resp,ex)</param>
+        public void GetFileInfoByMd5List(GetFileInfoByMd5ListReq req, Action<bool, GetFileInfoByMd5ListRsp, Exception> callBack)
+        {
+            SendWithCallBack<GetFileInfoByMd5ListReq, GetFileInfoByMd5ListRsp>(GetFileInfoByMd5List, req, callBack);
+        }
+
+        /// <summary>
         /// 根据Md5获取教案列表资源
         /// </summary>
         /// <param name="req"></param>
@@ -90,5 +142,15 @@
             var svr = BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<GetContentListByMd5Req, GetContentListByMd5Rsp>();
             return svr.GetJsonData(req, out resp, true);
         }
+
+        /// <summary>
+        /// 根据Md5获取教案列表资源(回调方式)
+        /// </summary>
+        /// <param name="req"></param>
+        /// <param name="callBack">回调方法(result,resp,ex)</param>
+        public void GetContentListByMd5(GetContentListByMd5Req req, Action<bool, GetContentListByMd5Rsp, Exception> callBack)
+        {
+            SendWithCallBack<GetContentListByMd5Req, GetContentListByMd5Rsp>(GetContentListByMd5, req, callBack);
+        }
     }
 }
